The field component exposes its border coordinates and its initialisation state only through Java-style accessor methods, each a four-line block around a separate private field. The grid itself can already be read as a property, HpArr, so one component mixes two conventions and most of the accessor code is ceremony. The borders and the initialisation state should be readable as ordinary C# properties that outside code cannot set, and the accessors should be short enough to take in at a glance. Every existing accessor method must keep its name and return exactly what it returns now, before and after Init.

The component keeps four private floats, leftBorderX, rightBorderX, bottomBorderY and topBorderY, plus a private bool InitializeComplete. Init fills the floats from the grid and then sets the bool. The only way to read them from outside is through getLeftBorderX, getRightBorderX, getBottomBorderY, getTopBorderY and isInitializeComplete, and each of these is a brace block holding a single return. getHpArr has the same shape around hpArr. That makes twenty-four lines for six trivial reads, in an idiom C# replaced with properties long ago.

It is also inconsistent. The controller already reads the grid as choiceField.HpArr and field.HpArr, so property access is the convention actually in use for this component. Someone who wants the left border next to the grid has to switch to a lower-case get method for no reason. InitializeComplete is odd in its own way: it is cased like a property but is a private field, with a method of nearly the same name in front of it.

I want the stored values themselves to be the properties. Each border becomes an auto-property with a public getter and a private setter, and so does InitializeComplete, whose name already fits. That removes the separate backing fields instead of adding a layer on top of them. The private setter matters: these values describe what Init worked out, and a caller that could overwrite LeftBorderX would leave it disagreeing with the grid. The existing methods then become one-line expression bodies that forward to the properties, and getHpArr returns hpArr the same way.

A tempting alternative is to drop the stored borders and have each accessor read hpArr.leftBorderX and its siblings directly. I decide against it because it changes behaviour. hpArr starts as null and is set back to null when the cells are destroyed, so a read before the first Init would throw where today it gives 0. A null fallback would cure that, but a read could then also see the grid's numbers before Init has finished. The present code deliberately copies them after the grid's own Init, and the comment there says why. Keeping the copy keeps that comment true.

The other alternative is to delete the get methods and leave only properties. Other scripts probably still call them, and I have no reason to break those calls for a tidier surface. Marking them obsolete would produce warnings nobody has asked for. Leaving them as thin forwards costs one line each and lets callers move over when they are next touched.

Two examples check the behaviour. On a component where Init has not run, getLeftBorderX() returns 0 today because the float has its default, and isInitializeComplete() returns false. An auto-property without an initialiser has the same defaults, so both answers hold, and LeftBorderX and InitializeComplete read 0 and false as well. If Init then lays out a grid whose leftBorderX is -4.5 and rightBorderX is 4.5, the methods return -4.5 and 4.5 now and will return the same afterwards, with the properties giving those numbers too.

The assignments in Init have to follow the new names, while the line that sets InitializeComplete to true stays as it is and stays last. The explicit false initialiser can go, since false is the default anyway. None of the five fields carries a serialisation attribute, and Unity does not save plain auto-properties with a scene, so the inspector and stored scenes should be unaffected. A short comment on the borders is worthwhile, because a public property that reads 0 before Init could otherwise be taken for a real coordinate.

A test should pin the equivalence. On a fresh component, every border should be 0 and the completion state false, through both the method and the property. After Init, each border method, its property and the matching value on HpArr should agree, and getHpArr() should return the same object as HpArr. A second Init with different dimensions is worth including, to confirm that the borders follow the new layout.

@@ -56,11 +56,12 @@
       return ctrScript?.Disp?.GameMode ?? default(GameModeType);
     }
 
-    private float leftBorderX;
-    private float rightBorderX;
-    private float bottomBorderY;
-    private float topBorderY;
-    private bool InitializeComplete = false;
+    // Border coordinates copied from the grid by Init; all 0 until the first Init.
+    public float LeftBorderX { get; private set; }
+    public float RightBorderX { get; private set; }
+    public float BottomBorderY { get; private set; }
+    public float TopBorderY { get; private set; }
+    public bool InitializeComplete { get; private set; }
     private ICellGrid<HexaScript> hpArr = null;
     private bool builtSquare;
 
@@ -114,10 +115,10 @@
 
       // Copied after the grid's Init so they match the latest layout; InitializeComplete is set
       // last.
-      leftBorderX = hpArr.leftBorderX;
-      rightBorderX = hpArr.rightBorderX;
-      bottomBorderY = hpArr.bottomBorderY;
-      topBorderY = hpArr.topBorderY;
+      LeftBorderX = hpArr.leftBorderX;
+      RightBorderX = hpArr.rightBorderX;
+      BottomBorderY = hpArr.bottomBorderY;
+      TopBorderY = hpArr.topBorderY;
       InitializeComplete = true;
     }
 
@@ -197,10 +198,7 @@
       hpArr = null;
     }
 
-    public bool isInitializeComplete()
-    {
-      return InitializeComplete;
-    }
+    public bool isInitializeComplete() => InitializeComplete;
 
     public void ResetHexas()
     {
@@ -222,29 +220,14 @@
     {
     }
 
-    public float getLeftBorderX()
-    {
-      return leftBorderX;
-    }
-
-    public float getRightBorderX()
-    {
-      return rightBorderX;
-    }
-
-    public float getBottomBorderY()
-    {
-      return bottomBorderY;
-    }
-
-    public float getTopBorderY()
-    {
-      return topBorderY;
-    }
-
-    public ICellGrid<HexaScript> getHpArr()
-    {
-      return hpArr;
-    }
+    public float getLeftBorderX() => LeftBorderX;
+
+    public float getRightBorderX() => RightBorderX;
+
+    public float getBottomBorderY() => BottomBorderY;
+
+    public float getTopBorderY() => TopBorderY;
+
+    public ICellGrid<HexaScript> getHpArr() => hpArr;
   }
 }
